The reminder type list on the maintenance screen can only be read in one order: by code, ascending. Someone who remembers a description but not its code has to scan the whole list. Let users sort the list by either column by clicking its header, and reverse the order by clicking the same header again. The header should show which column is sorted and in which direction. Reminder types with the same description should appear in code order. The screen should still open sorted by code ascending, and the chosen order should survive a reload of the list.

The list has two columns, Code and Description, yet its order is fixed. LoadMainListControlData fills the list from the cached reminder types and then adds one SortDescription for "Code", ascending. No field remembers an order, the constructor only calls InitializeComponent, and SetupMainListControl builds the columns without keeping any link between a column and the property it shows. So there is neither a place for a user's choice nor anything that could receive one.

The line that sorts also has a smaller awkwardness: it only ever adds. Each load puts another "Code" ascending description behind whatever is already there, unless the loading helper clears them, which I think is unlikely. Today that is merely redundant, because the repeats say the same thing. Once the order can change, adding is wrong, because the first description wins and later ones only break ties. The order therefore has to be replaced as a whole.

I keep the order in two fields, a column name and a direction, starting at "Code" and ascending. One method, ApplySortOrder, turns them into sort descriptions, and both the load and the header click go through it. That gives the opening order and the survival across reloads from the same source: a load no longer states an order of its own, it reapplies the current one. The choice lives as long as the control does and is not stored anywhere.

Take four reminder types: A1 "Filter", B2 "Belt", C3 "Belt" and D4 "Oil". Under the present lines the list reads A1, B2, C3, D4 after a load, and nothing here reacts to a header click. Under the new lines it opens the same way. A click on Description gives B2, C3, A1, D4. A second click gives D4, A1, B2, C3. A click on Code then returns to A1, B2, C3, D4, since moving to another column always starts ascending.

The two "Belt" rows show why a second key is needed. With Description alone, their relative order would depend on the sort and not on anything the user can see. When the sorted column is not Code, I add Code ascending as a second description, and it stays ascending even when the descriptions run downwards. When Code itself is sorted, a second description for the same property would be pointless, so it is left out.

Clearing and adding descriptions one by one could make the list refresh at every step. I wrap the replacement in DeferRefresh, so the rows are rearranged once, when the block ends. The load already sorts while IsProcessing is true, and the click sets the same flag around its own sort. The base control probably uses it to ignore selection events while the list is being changed; that meaning still has to be checked, but the use matches the load.

For the click itself I listen on the list for the bubbling ButtonBase.ClickEvent instead of attaching to each header. The headers are created by the grid view during layout, so they do not exist when the control is constructed. The handler has to be selective, because any button inside the list would raise the same event: it acts only if the original source is a GridViewColumnHeader whose column is known. The blank filler header after the last column has no column and is ignored.

To get from a header to a property I keep a dictionary keyed by the GridViewColumn object. Reading the header caption would be shorter, but the caption comes from LorraniaGUILanguage and is translated text, not a property name. Position is no better, because AllowsColumnReorder is true and a user can drag Description in front of Code. The column object stays the same through both. The dictionary is cleared whenever the columns are built, so a repeated setup leaves no stale entries.

This makes the two long column calls in SetupMainListControl worth folding together. They differ only in the caption key and the property name, and in both cases those are the same word, so AddSortableColumn takes that one name and registers the column as it adds it. The clip mode, both alignments, the null argument and the NaN width are passed as before, and Code is still added before Description.

For the direction mark I considered changing the header content or setting a header template on the column. Both interfere with whatever AddListViewTextColumn has prepared, including the centred caption it is asked for. An adorner draws over the header and leaves it alone. It is not hit-testable, so a click on the arrow still reaches the header. For a header 100 units wide the triangle starts at 46 and is 8 wide; ascending puts its tip at height 2 and its base at 6, descending swaps them. A header narrower than 8 gets no arrow.

Timing is the delicate part of the arrow. An adorner needs a real header in the visual tree, and right after the view is assigned there is none. I therefore queue the placement at DispatcherPriority.Loaded, which runs after layout. The list's Loaded event queues it too, which covers a control that is initialised before it is displayed or that is taken out of the window and put back. Each placement first removes the previous arrow, so there is never more than one, and if no header or adorner layer is found it simply does nothing.

Finding the header means walking the visual tree from the list. I accept only headers with the Normal role, because the grid view also uses GridViewColumnHeader for the filler and for the floating copy during a drag. The selected row may end up far from where it was after a sort, so the click finishes by scrolling the selected item into view if there is one.

Callers are not affected. The program's window code creates the control with new ReminderTypeMaintenance(), and the constructor stays parameterless; it merely attaches two handlers after InitializeComponent. Doing that there and not in Initialize means they are attached exactly once per control, however often Initialize runs. One point to check is whether LorraniaListView already reacts to header clicks in some way of its own; the handler does not mark the event as handled, so such a reaction would run beside this one.

A test should pin down the sort descriptions after each step: one ("Code", ascending) after the first load and still one after the second; Description ascending followed by Code ascending after a click on Description; Description descending followed by Code ascending after another; and the same pair unchanged after a reload. It should also raise the click event from a plain button inside the list and see no change. The arrow is best checked by eye: on opening, after each click, after dragging a column, and after narrowing one.

@@ -8,6 +8,10 @@
 	using System.ComponentModel;
 	using System.Windows;
 	using System.Windows.Controls;
+	using System.Windows.Controls.Primitives;
+	using System.Windows.Documents;
+	using System.Windows.Media;
+	using System.Windows.Threading;
 	using System.Collections.Generic;
     using Lorrania.Client.UIManager;
     using Lorrania.BusinessObjects;
@@ -25,6 +29,20 @@
 
         private IReminderTypeManager _reminderTypeManager;
 
+        // Names of the ReminderType properties shown in main list control
+        private const string CodeColumnName = "Code";
+        private const string DescriptionColumnName = "Description";
+
+        // Property name shown by each column of main list control
+        private readonly Dictionary<System.Windows.Controls.GridViewColumn, string> _columnNames = new Dictionary<System.Windows.Controls.GridViewColumn, string>();
+
+        // Current sort order of main list control
+        private string _sortColumnName = CodeColumnName;
+        private ListSortDirection _sortDirection = ListSortDirection.Ascending;
+
+        // Arrow drawn on the header of the sorted column
+        private SortArrowAdorner _sortArrow;
+
         #endregion
 
         #region Public Properties
@@ -40,6 +58,57 @@
 
         #endregion
 
+        #region Nested Types
+
+        /// <summary>
+        /// Arrow on a column header that shows the sort direction of main list control.
+        /// </summary>
+        private class SortArrowAdorner : Adorner
+        {
+            private const double ArrowWidth = 8;
+            private const double ArrowHeight = 4;
+            private const double ArrowTop = 2;
+
+            private readonly ListSortDirection _direction;
+
+            public SortArrowAdorner(UIElement header, ListSortDirection direction)
+                : base(header)
+            {
+                _direction = direction;
+
+                // Mouse clicks must still reach the header below the arrow
+                this.IsHitTestVisible = false;
+            }
+
+            protected override void OnRender(DrawingContext drawingContext)
+            {
+                double left = (this.AdornedElement.RenderSize.Width - ArrowWidth) / 2;
+                if (left < 0)
+                {
+                    // Column is too narrow for the arrow
+                    return;
+                }
+
+                // Ascending points up, descending points down
+                bool isAscending = (_direction == ListSortDirection.Ascending);
+                double baseY = isAscending ? ArrowTop + ArrowHeight : ArrowTop;
+                double tipY = isAscending ? ArrowTop : ArrowTop + ArrowHeight;
+
+                StreamGeometry arrow = new StreamGeometry();
+                using (StreamGeometryContext context = arrow.Open())
+                {
+                    context.BeginFigure(new Point(left, baseY), true, true);
+                    context.LineTo(new Point(left + ArrowWidth, baseY), false, false);
+                    context.LineTo(new Point(left + ArrowWidth / 2, tipY), false, false);
+                }
+                arrow.Freeze();
+
+                drawingContext.DrawGeometry(SystemColors.ControlTextBrush, null, arrow);
+            }
+        }
+
+        #endregion
+
         #region Constructors
 
         /// <summary>
@@ -48,6 +117,49 @@
         public ReminderTypeMaintenance()
         {
             InitializeComponent();
+
+            // Sort main list control by the clicked column header
+            this.reminderTypeListListView.AddHandler(ButtonBase.ClickEvent, new RoutedEventHandler(ReminderTypeListHeader_Click));
+            this.reminderTypeListListView.Loaded += delegate { QueueSortArrow(); };
+        }
+
+        #endregion
+
+        #region Event Handlers
+
+        /// <summary>
+        /// Sort main list control by the clicked column, or reverse the direction if it is sorted by that column already.
+        /// </summary>
+        private void ReminderTypeListHeader_Click(object sender, RoutedEventArgs e)
+        {
+            GridViewColumnHeader header = e.OriginalSource as GridViewColumnHeader;
+            string columnName;
+
+            // Ignore other buttons and the empty header after the last column
+            if (header == null || header.Column == null || !_columnNames.TryGetValue(header.Column, out columnName))
+            {
+                return;
+            }
+
+            if (columnName == _sortColumnName && _sortDirection == ListSortDirection.Ascending)
+            {
+                _sortDirection = ListSortDirection.Descending;
+            }
+            else
+            {
+                _sortDirection = ListSortDirection.Ascending;
+            }
+            _sortColumnName = columnName;
+
+            this.IsProcessing = true;
+            ApplySortOrder();
+            this.IsProcessing = false;
+
+            // Keep the selected reminder type in sight
+            if (this.reminderTypeListListView.SelectedItem != null)
+            {
+                this.reminderTypeListListView.ScrollIntoView(this.reminderTypeListListView.SelectedItem);
+            }
         }
 
         #endregion
@@ -71,7 +183,7 @@
         }
 
         /// <summary>
-        /// Load data of main list control.
+        /// Load data of main list control and keep its current sort order.
         /// </summary>
         protected override void LoadMainListControlData()
         {
@@ -83,7 +195,7 @@
 
                 // Load all data interactions into user control
                 Client.Util.GenericUtil<ReminderType>.LoadListViewCachedData(Lorrania.Services.Cache.CachedData.ReminderTypeList, this.MainListControl as LorraniaListView);
-                this.reminderTypeListListView.Items.SortDescriptions.Add(new SortDescription("Code", ListSortDirection.Ascending));
+                ApplySortOrder();
 
                 // Set IsProcessing flag to false
                 this.IsProcessing = false;
@@ -93,6 +205,29 @@
         }
 
         /// <summary>
+        /// Replace the sort descriptions of main list control by the current sort order.
+        /// </summary>
+        private void ApplySortOrder()
+        {
+            ItemCollection items = this.reminderTypeListListView.Items;
+
+            // Refresh the list only once
+            using (items.DeferRefresh())
+            {
+                items.SortDescriptions.Clear();
+                items.SortDescriptions.Add(new SortDescription(_sortColumnName, _sortDirection));
+
+                // Equal values are listed by code
+                if (_sortColumnName != CodeColumnName)
+                {
+                    items.SortDescriptions.Add(new SortDescription(CodeColumnName, ListSortDirection.Ascending));
+                }
+            }
+
+            QueueSortArrow();
+        }
+
+        /// <summary>
         /// Custom setup and find controls for main list control
         /// </summary>
         protected override void SetupMainListControl()
@@ -102,31 +237,85 @@
             gv.AllowsColumnReorder = true;
             gv.Columns.Clear();
 
+            _columnNames.Clear();
+            AddSortableColumn(gv, CodeColumnName);
+            AddSortableColumn(gv, DescriptionColumnName);
+
+            // Apply custom GridView to List View control
+            this.reminderTypeListListView.View = gv;
+            QueueSortArrow();
+        }
+
+        /// <summary>
+        /// Add a text column that can be sorted by its header.
+        /// </summary>
+        private void AddSortableColumn(GridView gv, string columnName)
+        {
             System.Windows.Controls.GridViewColumn column = Client.Setup.Setup.AddListViewTextColumn(
                                                             ColumnMode.ClipLongText,
-                                                            LorraniaGUILanguage.GetGUIText("Common", "Code"),
+                                                            LorraniaGUILanguage.GetGUIText("Common", columnName),
                                                             TextAlignment.Center,
-                                                            "Code",
-                                                            TextAlignment.Left,
-                                                            null, 
-                                                            double.NaN
-                                                            );
-            gv.Columns.Insert(0, column);
-
-            column = Client.Setup.Setup.AddListViewTextColumn(
-                                                            ColumnMode.ClipLongText,
-                                                            LorraniaGUILanguage.GetGUIText("Common", "Description"),
-                                                            TextAlignment.Center,
-                                                            "Description",
+                                                            columnName,
                                                             TextAlignment.Left,
                                                             null,
                                                             double.NaN
                                                             );
-
-            gv.Columns.Insert(1, column);
-
-            // Apply custom GridView to List View control
-            this.reminderTypeListListView.View = gv;
+            gv.Columns.Add(column);
+            _columnNames.Add(column, columnName);
+        }
+
+        /// <summary>
+        /// Place the sort arrow after layout, because the column headers do not exist before.
+        /// </summary>
+        private void QueueSortArrow()
+        {
+            this.Dispatcher.BeginInvoke(DispatcherPriority.Loaded, new System.Threading.ThreadStart(PlaceSortArrow));
+        }
+
+        /// <summary>
+        /// Move the sort arrow to the header of the sorted column.
+        /// </summary>
+        private void PlaceSortArrow()
+        {
+            if (_sortArrow != null)
+            {
+                AdornerLayer oldLayer = VisualTreeHelper.GetParent(_sortArrow) as AdornerLayer;
+                if (oldLayer != null)
+                {
+                    oldLayer.Remove(_sortArrow);
+                }
+                _sortArrow = null;
+            }
+
+            GridViewColumnHeader header = FindSortedHeader(this.reminderTypeListListView);
+            AdornerLayer layer = (header != null) ? AdornerLayer.GetAdornerLayer(header) : null;
+            if (layer != null)
+            {
+                _sortArrow = new SortArrowAdorner(header, _sortDirection);
+                layer.Add(_sortArrow);
+            }
+        }
+
+        /// <summary>
+        /// Find the header of the sorted column. Returns null if it is not created yet.
+        /// </summary>
+        private GridViewColumnHeader FindSortedHeader(DependencyObject parent)
+        {
+            for (int i = 0; i < VisualTreeHelper.GetChildrenCount(parent); i++)
+            {
+                DependencyObject child = VisualTreeHelper.GetChild(parent, i);
+                GridViewColumnHeader header = (child as GridViewColumnHeader) ?? FindSortedHeader(child);
+                string columnName;
+
+                // Skip the empty header and the copy that is shown while dragging
+                if (header != null && header.Role == GridViewColumnHeaderRole.Normal && header.Column != null
+                    && _columnNames.TryGetValue(header.Column, out columnName) && columnName == _sortColumnName)
+                {
+                    return header;
+                }
+            }
+
+            return null;
         }
 
         /// <summary>
